When a row-count value arrives that a table cannot use, nothing tells anyone: the table keeps its old rows and every error in that handling is thrown away. A negative count is worse, because it is accepted as if it were valid. A later failure can also leave the visible rows stale.

Unusable values, including negative counts, should leave the counts alone and be reported in the application trace with the table, the item address, the value and the reason. Other failures should be reported too, without escaping to the sender, and the visible rows should still be refreshed. Usable values must behave as today.

DoValueChanging is where a table learns that its number of rows has changed. The whole of its work on a DisplayedRowsChanged event sits in one try block whose catch is empty, and the comment above the method says so openly: errors are caught and discarded, and the remaining steps, including the row-flag update, are skipped. So a table that shows the wrong number of rows gives no hint why, and the person looking at it has to attach a debugger to learn that a value was bad.

Two different things hide behind that catch. One is bad input: Convert.ToInt32 or Convert.ToByte cannot turn e.Value into a number. The other is a real fault in code that runs along the way, such as a subscriber reached through CallShowMessage. The first is an expected condition with a clear answer, namely to keep the current counts. The second is unexpected and deserves the full exception. I want to treat them separately instead of letting one blanket catch stand for both.

Take the branch for Reference with the value "abc". Under the present lines Convert.ToInt32 throws a FormatException, control jumps to the empty catch, and the event vanishes. Under the new lines the conversion happens in a helper, TryReadRowsValue, which catches exactly that exception, writes a trace warning with the table path, the address of the item, the text "abc" and the reason, and returns false. The handler then returns, and the count is as it was, just as before.

Now take -1 for the same branch. Convert.ToInt32 is perfectly happy with it, so today rows becomes -1 and carries on as an ordinary count. A table cannot display a negative number of rows, so this is an error that the present code does not even notice. The helper accepts only values from 0 up to a given maximum, so -1 now gets a warning saying it is outside the range and changes nothing. This is a deliberate change of result, and the only one for a value that converts today. Zero stays valid, since an empty table is a sensible request.

The technics branch has the same weakness and a small awkwardness of its own: it converts e.Value once for the comparison in a dynamic table and again for the assignment. Reading it once into technicsrows gives a single place where it can be refused, and the refusal comes before CallShowMessage, so nobody is told about a reduction that will not happen. For a usable value the message is still raised under the same condition and before TechnicsRows is set.

The dynamic-max branch needs more care, because its value is a lookup key and not a count. Convert.ToByte limits it to 0 to 255, and a key in that range that is missing from DynamicRowsItems means "show all rows". With 300 the present code overflows and lands in the empty catch, so DisplayedRows is untouched. If I read the value as a plain int and asked ContainsKey without a limit, 300 would turn into "missing key" and suddenly show every row. Passing byte.MaxValue as the maximum keeps 300 refused, only now with a warning. A key of 7 that is not in the dictionary still leads to RowCount, as today.

Going through Convert.ToInt32 and then casting to byte is safe for accepted values, since the range check has already confirmed that the number fits. It also spares a second helper that would differ in one call. The conversion stays inside the check for ItemTableWithDynamicMax, because other table types never look at the value in this branch and should not begin to complain about it.

The helper catches FormatException, InvalidCastException and OverflowException, which are the exceptions Convert uses to say that a value is not a fitting number. I use an exception filter so that anything else passes on to the handler's own catch and is reported there as a failure. A null value needs no special case: Convert.ToInt32 yields 0 for null, so it counts as zero rows now and will continue to do so.

The obvious alternative is to drop the outer catch and let unexpected exceptions travel. I decide against it. The handler is attached to the value-changing event of other items, so an exception escaping here would surface in whoever changed the value, and other subscribers could miss the event. The empty catch does protect the sender, and only its silence is wrong. Another option is to show a message to the user through CallShowMessage, but the event types used here announce reductions in rows, and bending them to carry an error would confuse their receivers.

The second gap is the order of things after a real failure. The row flags and the RaisePropertyChanged call for RowItems share the try block with the count changes, so an exception part way through skips them. By then a count may already have been stored, because setting it probably also pushes it on to the columns, and a column could be what fails. The bindings then keep showing the old rows while the table holds the new count.

I therefore split the work into two guarded steps: first apply the count, then refresh the flags and raise RowItems. If the first step fails, ReportRowsFailure writes a trace error with the table path, the step, the value and the exception, and the second step still runs. The second step keeps its own catch because property-changed subscribers can throw as well, and today such an exception does not reach the sender. A refused value is different: the handler returns before the refresh, which is right because no count has moved.

A throwing message subscriber in the technics branch still prevents the new count from being applied, since the call comes before the assignment. I leave that order alone, as the announcement is evidently meant to come first. What differs is that the cause is now recorded. I choose Trace over Debug because Debug calls disappear from builds without the DEBUG symbol, and a deployed installation is where this information is most useful. It needs the System.Diagnostics import and nothing more.

The loader falls back to 65535 when it cannot read a technics or dynamic-rows reference, and none of that is affected, because the address comparisons stay exactly as they are. An event whose item matches none of the three references still goes straight to the refresh. The comments that describe errors as discarded would become false, so the method summary has to say what happens now, and the file header gains a sentence on unusable values.

Tests should send DisplayedRowsChanged events and check counts together with a trace listener. For Reference, "abc" and -1 leave DisplayedRows unchanged and give one warning each, while 5 in a table of 10 rows without technics rows gives 5 and no output. For a dynamic-max table, 300 changes nothing and warns, and an unknown key such as 7 still asks for all rows. Finally, a message subscriber that throws on a technics reduction must produce a trace error, no exception for the sender, and a change notification for RowItems.

@@ -4,11 +4,13 @@
  * are numbered once through RowCount, which never removes rows. DisplayedRows and TechnicsRows
  * pick which rows show: the first DisplayedRows rows plus the last TechnicsRows rows, with their
  * sum capped at RowCount. DoValueChanging updates these counts when the item at Reference,
- * TechnicsReference or DynamicRowsReference changes.
+ * TechnicsReference or DynamicRowsReference changes. A value that cannot be used as a count or
+ * lookup key leaves the counts as they are and is reported through Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Commander.Core.Schema.Helper.Schema.Events;
 
@@ -330,9 +332,10 @@
         }
 
         /// <summary>
-        /// Errors inside the handler, such as a value that Convert cannot turn into a number, are
-        /// caught and discarded. The remaining steps, including the row-flag update, are then
-        /// skipped.
+        /// A value that is not a usable number, such as a text or a negative count, is traced as a
+        /// warning and changes nothing. Any other error is traced and not passed on to the sender
+        /// of the event. The row flags and RowItems are still refreshed in that case, because a
+        /// count may already have been stored when the error occurred.
         /// </summary>
         public override void DoValueChanging(object sender, SchemaEventArgs e)
         {
@@ -343,7 +346,9 @@
                 {
                     if (e.Item.Address == Reference)
                     {
-                        var rows = Convert.ToInt32(e.Value);
+                        int rows;
+                        if (!TryReadRowsValue(e, "the number of displayed rows", int.MaxValue, out rows))
+                            return;
                         var lastdisplayedrows = DisplayedRows;
                         // Dynamic tables report a reduction in displayed rows through
                         // CallShowMessage before it is applied.
@@ -369,10 +374,15 @@
                     }
                     else if (e.Item.Address == TechnicsReference)
                     {
+                        // Read before the message is raised, so that a reduction is only announced
+                        // for a value that can be applied.
+                        int technicsrows;
+                        if (!TryReadRowsValue(e, "the number of technics rows", int.MaxValue, out technicsrows))
+                            return;
                         if (ItemType == SchemaItemHelper.SchemaItemType.ItemTableDynamic &&
-                            TechnicsRows > Convert.ToInt32(e.Value))
+                            TechnicsRows > technicsrows)
                             CallShowMessage(EventTypes.TechnicsRowsChanged, "", this);
-                        TechnicsRows = Convert.ToInt32(e.Value);
+                        TechnicsRows = technicsrows;
                     }
                     else if (e.Item.Address == DynamicRowsReference)
                     {
@@ -380,12 +390,26 @@
                         // DynamicRowsItems shows all rows, later capped by the technics rows.
                         if (ItemType == SchemaItemHelper.SchemaItemType.ItemTableWithDynamicMax)
                         {
-                            if (DynamicRowsItems.ContainsKey(Convert.ToByte(e.Value)))
-                                DisplayedRows = DynamicRowsItems[Convert.ToByte(e.Value)];
+                            // A value outside the byte range can never be a key. It is refused
+                            // instead of being treated as a missing key.
+                            int key;
+                            if (!TryReadRowsValue(e, "a key for the dynamic rows", byte.MaxValue, out key))
+                                return;
+                            if (DynamicRowsItems.ContainsKey((byte)key))
+                                DisplayedRows = DynamicRowsItems[(byte)key];
                             else
                                 DisplayedRows = RowCount;
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    ReportRowsFailure("apply the new row count", e, ex);
+                }
+                // Guarded separately, so that the visible rows are refreshed even if the step above
+                // failed after a count was stored.
+                try
+                {
                     // Rows in the last TechnicsRows positions are flagged as technics rows, and
                     // RowItems is raised so bindings rebuild the visible rows.
                     foreach (var rowitem in _baserowitems)
@@ -394,10 +418,44 @@
                     }
                     RaisePropertyChanged(() => RowItems);
                 }
-                catch
-                {
-                }
-            }
+                catch (Exception ex)
+                {
+                    ReportRowsFailure("refresh the visible rows", e, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the event value as a whole number from 0 to maximum. A value that cannot be used
+        /// is traced with the table path, the item address and the reason, and false is returned.
+        /// </summary>
+        private bool TryReadRowsValue(SchemaEventArgs e, string purpose, int maximum, out int rowsvalue)
+        {
+            string reason;
+            try
+            {
+                rowsvalue = Convert.ToInt32(e.Value);
+                if (rowsvalue >= 0 && rowsvalue <= maximum)
+                    return true;
+                reason = "it is outside the range 0 to " + maximum;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException ||
+                                       ex is OverflowException)
+            {
+                rowsvalue = 0;
+                reason = ex.Message;
+            }
+            Trace.TraceWarning("Table {0}: value '{1}' of the item at address {2} cannot be used as {3}: {4}",
+                Path, e.Value, e.Item.Address, purpose, reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Traces an unexpected error with the step that failed and the value that led to it.
+        /// </summary>
+        private void ReportRowsFailure(string step, SchemaEventArgs e, Exception ex)
+        {
+            Trace.TraceError("Table {0}: failed to {1} for value '{2}': {3}", Path, step, e.Value, ex);
         }
 
         private readonly ObservableCollection<SchemaItem> _self;
